Bringing a product's pictures in Nexo in line with a shop's list takes too many steps today. The only removal wipes every picture, and pictures then go back one at a time with a save for each, so a failure halfway leaves the product with part of its set or none. Adding a picture whose name is already there also never makes it the main one. We want one call on the Nexo class that takes the full list, keeps pictures already present by name, drops the rest, adds missing ones, applies the main-picture choice and saves at most once. Existing picture calls must behave as they do now.

The class offers two picture operations, and neither works with a set. DodajZdjecie takes one DaneZdjecia and ends in its own save. UsunZdjecia takes only a product Id, removes every media document in a loop and then saves. A caller who holds the complete list of pictures a product should have must build that state out of these two pieces.

The awkward part is what happens between the saves. Once UsunZdjecia succeeds, the empty state is already stored. Every later DodajZdjecie stores one more picture, and if one of them fails, the product stays with whatever has been added so far. Nothing brings the old pictures back, because they went with the first save.

Skipping the wipe does not help much. DodajZdjecie returns true without any change when the product already has a media document with the same Nazwa. That suits repeated calls, but it means that asking for an existing picture with Domyslne set has no effect, and a picture that the shop has dropped stays on the product for good.

Take a product with a.jpg, b.jpg and c.jpg, and a wanted list of b.jpg, c.jpg marked Domyslne, and d.jpg. With the present methods the complete route is one UsunZdjecia and three DodajZdjecie calls, so four saves. If the last one fails, the product has b.jpg and c.jpg but no d.jpg. Without the wipe, a.jpg remains and c.jpg is not promoted.

I want a third operation, UstawZdjecia, that receives the product Id and the whole list. For the same input it finds a.jpg to be surplus and removes it, leaves b.jpg alone, makes c.jpg the main picture, imports d.jpg, and calls the save once. If the import throws, the save is never reached, so the stored pictures are not touched.

I considered giving UsunZdjecia a list of names to keep and letting DodajZdjecie promote an existing picture. That removes the full wipe, but still leaves one save per added picture and a half-finished state between them. It would also change what DodajZdjecie does for callers who repeat it with Domyslne set, since those calls would begin to save the product each time. A separate method leaves both contracts as they are.

Matching goes by exact Nazwa, the same key DodajZdjecie uses for its own duplicate check. I put the wanted names in a HashSet, which compares strings exactly and with case, and take the present documents as a copied list so that removal does not disturb the enumeration. A picture whose bytes have changed under an unchanged name is therefore kept as it is. That agrees with today's rule, and refreshing content is a different request.

The list may name the same picture twice. I don't want to depend on whether a freshly imported document shows up in MediaDokumenty() before the save, so I add it to the local list of present documents myself. The second entry then finds it, provided the imported document carries the name it was given, which the existing duplicate check probably relies on as well. If several entries are marked Domyslne, the last one wins, simply because they are applied in order.

An empty list means that the product should have no pictures, so everything is removed, which is the same outcome as UsunZdjecia. A null list is more likely a caller's mistake than a wish to wipe the product. Building the set of names throws on null inside the try, before anything is removed, so the method returns false with the message in ErrMsg. An unknown product Id gives true, as it does in the two older methods.

The save should run only when there is something to store. A flag becomes true when there are surplus documents, when a picture is imported, or when a main picture is set. With a.jpg and b.jpg present and the same two names wanted, neither marked Domyslne, nothing is removed or imported, the flag stays false, and the method returns true without a save. With one of them marked Domyslne the product is saved on every call. I know no safe way from this code to ask whether a picture is already the main one, so I accept that cost and say so in a comment.

If the removed picture was the main one and no entry is marked Domyslne, the method does not choose a replacement. What the product then shows is up to the library, and it still has to be checked whether it picks another picture by itself. Callers who care can mark one entry.

The block that saves and collects the member error keys into ErrMsg stands in both older methods with the same text, and the new method needs it as well. Rather than write it a third time, I move it into a private ZapiszZdjecia that returns whether the save succeeded. The message keeps its wording and ErrMsg is still appended to. The symbol now comes from xProd.Dane.Symbol instead of xProduct.Symbol. The business object is opened for that same product, so the text should be identical.

Both older methods have result equal to true when they reach the save, so assigning the helper's return value gives the same answer as setting false on failure. Their signatures stay, and so does the rule that UsunZdjecia doesn't save when there is nothing to remove. The new method lives on the class only. Code that works through iProdukty cannot call it until the interface and its other implementations follow, which is a separate decision.

A test against a scratch product should pin the mixed case first: one surplus, one kept, one promoted and one new picture, with the final names and the main picture checked. Beyond that I would cover an empty list, a null list that returns false and leaves the pictures in place, a repeated name that is imported once, and an unknown Id that returns true. For the older methods it is enough to confirm that a repeated add still changes nothing and that the wipe still empties the product.

@@ -2,7 +2,8 @@
  * Reads and writes product data in an InsERT Moria database through the Sfera API, using a
  * connection handle cast to Uchwyt. The work covers net prices on price-list positions, zeroing
  * the emo_Stan advanced custom field, checking that required custom fields exist, listing
- * price-list titles, adding and removing product media, and telling service symbols from goods.
+ * price-list titles, adding and removing product media, setting a product's whole media list in
+ * one save, and telling service symbols from goods.
  * The static methods take the handle as a parameter and report each outcome as a State. The
  * instance methods use the class's Conn and report through a bool and ErrMsg. Writes share one
  * pattern: find the row by Id or Symbol, open the business object with Znajdz, change it, call
@@ -408,7 +409,8 @@
         /// Finds the product by Id, then opens it by its Symbol. Returns true without any change
         /// when the product is not found or already has a media document with the same Nazwa, so
         /// repeated calls with one name add nothing. Returns false only when the save fails or an
-        /// exception is thrown.
+        /// exception is thrown. Each call that adds a picture saves the product; UstawZdjecia
+        /// handles a whole list with one save.
         /// </summary>
         public bool DodajZdjecie(int TowarId, DaneZdjecia dane)
         {
@@ -438,15 +440,7 @@
 
                             // Save errors are appended to ErrMsg, while the exception path below
                             // replaces ErrMsg.
-                            if (!xProd.Zapisz())
-                            {
-                                result = false;
-                                foreach (var err in xProd.Bledy)
-                                {
-                                    foreach (var item in err.MemberErrors)
-                                    { this.ErrMsg += String.Format("Błąd podczas importu produktu do Subiekt Nexo w sekcji odpowiedzialnej za dodawnie produktu. Produkt: {0},  opis błędu: {1}", xProduct.Symbol, item.Key); }
-                                }
-                            }
+                            result = ZapiszZdjecia(xProd);
                         }
 
                     }
@@ -463,6 +457,23 @@
             return result;
 
 
+        }
+        /// <summary>
+        /// Saves the product after a change to its media. When the save fails, one message per
+        /// member error key is appended to ErrMsg and the result is false.
+        /// </summary>
+        private bool ZapiszZdjecia(InsERT.Moria.Asortymenty.IAsortyment xProd)
+        {
+            if (xProd.Zapisz())
+            {
+                return true;
+            }
+            foreach (var err in xProd.Bledy)
+            {
+                foreach (var item in err.MemberErrors)
+                { this.ErrMsg += String.Format("Błąd podczas importu produktu do Subiekt Nexo w sekcji odpowiedzialnej za dodawnie produktu. Produkt: {0},  opis błędu: {1}", xProd.Dane.Symbol, item.Key); }
+            }
+            return false;
         }
 		/// <summary>
 		/// Removes every media document of the product and saves once. Returns true when the
@@ -492,15 +503,7 @@
                                     xProd.MediaDokumenty().Remove(item);
                                 }
                                 // Saving is skipped when there was nothing to remove.
-                                if (!xProd.Zapisz())
-                                {
-                                    result = false;
-                                    foreach (var err in xProd.Bledy)
-                                    {
-                                        foreach (var item in err.MemberErrors)
-                                        { this.ErrMsg += String.Format("Błąd podczas importu produktu do Subiekt Nexo w sekcji odpowiedzialnej za dodawnie produktu. Produkt: {0},  opis błędu: {1}", xProduct.Symbol, item.Key); }
-                                    }
-                                }
+                                result = ZapiszZdjecia(xProd);
                             }
                     }
                 }
@@ -519,6 +522,70 @@
             return result;
 
 
+        }
+        /// <summary>
+        /// Makes the product's media match the list by exact Nazwa: documents not on the list are
+        /// removed, missing ones are imported, and those already present are kept as they are. An
+        /// entry with Domyslne becomes the main picture even when it was already there; the last
+        /// such entry wins. An empty list removes everything. Everything is stored by one save.
+        /// Returns true when the product is not found, false on a failed save or an exception.
+        /// </summary>
+        public bool UstawZdjecia(int TowarId, List<DaneZdjecia> zdjecia)
+        {
+            bool result = true;
+            try
+            {
+                InsERT.Moria.Asortymenty.IAsortymenty obiektTowar = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
+                InsERT.Moria.ModelDanych.Asortyment xProduct = obiektTowar.Dane.Wszystkie().Where(a => a.Id == TowarId).FirstOrDefault();
+
+                if (xProduct != null)
+                {
+                    var xProd = obiektTowar.Znajdz(xProduct.Symbol);
+
+                    if (xProd != null)
+                    {
+                        // A null list throws here, before anything is removed.
+                        HashSet<string> nazwy = new HashSet<string>(zdjecia.Select(a => a.Nazwa));
+                        List<MediaDokument> obecne = xProd.MediaDokumenty().ToList();
+                        List<MediaDokument> zbedne = obecne.Where(a => !nazwy.Contains(a.Nazwa)).ToList();
+                        bool zmiana = zbedne.Count > 0;
+
+                        foreach (var item in zbedne)
+                        {
+                            xProd.MediaDokumenty().Remove(item);
+                        }
+
+                        foreach (var dane in zdjecia)
+                        {
+                            MediaDokument xDokument = obecne.Where(a => a.Nazwa == dane.Nazwa).FirstOrDefault();
+                            if (xDokument == null)
+                            {
+                                xDokument = xProd.MediaDokumenty().ImportujMediaDokument(dane.Zdjecie, dane.Nazwa, dane.Typ).Dane;
+                                // Remembered so a name repeated on the list is imported once.
+                                obecne.Add(xDokument);
+                                zmiana = true;
+                            }
+                            if (dane.Domyslne)
+                            {
+                                // Counts as a change even if this picture is already the main one.
+                                xProd.MediaDokumenty().UstawZdjecieGlowne(xDokument);
+                                zmiana = true;
+                            }
+                        }
+
+                        if (zmiana)
+                        {
+                            result = ZapiszZdjecia(xProd);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                result = false;
+                this.ErrMsg = exc.Message;
+            }
+            return result;
         }
         public bool SetSklepInternet(int TowarId, bool znacznik)
         {
